When more than eight spectra are overlaid, the ninth is drawn with the same pen as the first, the tenth with the same pen as the second, and so on, so the two cannot be told apart. Callers should be able to ask for sixteen distinguishable default pens, with repeated colours shown dashed. Callers that do not ask must keep getting today's keys.

GetSpectrumKey reduces its index modulo eight, and the default pen table ends at Spectrum8. Index 0 and index 8 therefore both yield "Spectrum1" and both end up with the same solid navy pen; index 9 shares "Spectrum2" with index 1. In an overlay of nine or more spectra, two curves become visually identical. The collision starts in the key, so a richer table alone cannot help: nothing would ever ask for the additional entries.

The direct route is to widen the modulo in the existing method, but I don't want that. The keys are looked up in a pens dictionary, and a dictionary filled elsewhere probably stops at Spectrum8. Handing "Spectrum9" to such a caller could turn a harmless repeat into a failed lookup. So I leave the one-argument method as it is and add an overload with a flag, dashRepeats. With the flag false it returns exactly what the existing method returns. With it true, the second run of eight gets the suffix "Dashed". Index 8 gives "Spectrum1" today and "Spectrum1Dashed" with the flag; index 3 gives "Spectrum4" either way. After sixteen the sequence starts over, so index 16 is "Spectrum1" again.

For the pens I prefer a dash pattern to eight more colours. Navy, lime, maroon, magenta, olive, teal, cyan and gold already cover a good spread, and further hues on a line only 0.26 wide would be hard to separate. A dashed line in the same colour is easy to recognise and keeps the pairing obvious. A small helper creates these pens with the same width as the solid ones, and spells out the Drawing2D namespace in the single place that needs it. The new entries go after Spectrum8, so the existing ones keep their order and appearance. The comment describing the table has to name the new keys too, otherwise it goes stale.

Negative indices deserve a look. Today -1 gives "Spectrum0", which has no default pen. The overload builds on the existing method, and a negative remainder modulo sixteen can never reach eight, so -1 still gives "Spectrum0" with or without the flag. I leave that behaviour alone. One visible side effect remains: the table is a single static instance, so anyone enumerating the default pens now meets eight more entries. Whether some code lists or stores the whole table still has to be checked. The raw mass spectra report table uses only the plot style data id from this class, which stays untouched.

A test should pin that indices 0 to 15 with the flag set produce sixteen different keys, that each of them exists in the default pens, and that index 8 resolves to a navy pen with a dashed style while index 0 stays solid. It should also check that index 16 wraps to "Spectrum1", and that the overload with the flag off agrees with the one-argument method for indices on both sides of eight and for -1.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but with dashRepeats set the second run of eight spectra
+        /// gets keys of its own, whose default pens repeat the colours of the first run dashed.
+        /// </summary>
+        public static string GetSpectrumKey(int index, bool dashRepeats) {
+            // With dashRepeats the index wraps over sixteen keys: 8 gives "Spectrum1Dashed" and 16
+            // gives "Spectrum1" again. Negative indexes never count as repeats.
+            var key = GetSpectrumKey(index);
+            if (dashRepeats && (index % 16) >= 8) {
+                return key + "Dashed";
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Only UV/VIS (absorbance, PDA, VWD), fluorescence, MS and EC detectors have a default style; any
         /// other detector type throws InvalidOperationException with the enum name as message.
         /// </summary>
@@ -138,7 +152,8 @@
             /// <summary>
             /// A single static table serves every style instance, so editing it through Pens
             /// affects all of them. It holds the reference, apex, two front and two tail keys, plus
-            /// Spectrum1 to Spectrum8 to match the range of GetSpectrumKey.
+            /// Spectrum1 to Spectrum8 and Spectrum1Dashed to Spectrum8Dashed to match the range of
+            /// the GetSpectrumKey overloads.
             /// </summary>
             private static readonly IDictionary<string, Pen> s_DefaultPens = new Dictionary<string, Pen> {
                 {ReferenceSpectrumKey, new Pen(Color.Red, 0.26f) },
@@ -155,7 +170,19 @@
                 {"Spectrum6", new Pen(Color.Teal, 0.26f) },
                 {"Spectrum7", new Pen(Color.Cyan, 0.26f) },
                 {"Spectrum8", new Pen(Color.Gold, 0.26f) },
+                {"Spectrum1Dashed", CreateDashedPen(Color.Navy) },
+                {"Spectrum2Dashed", CreateDashedPen(Color.Lime) },
+                {"Spectrum3Dashed", CreateDashedPen(Color.Maroon) },
+                {"Spectrum4Dashed", CreateDashedPen(Color.Magenta) },
+                {"Spectrum5Dashed", CreateDashedPen(Color.Olive) },
+                {"Spectrum6Dashed", CreateDashedPen(Color.Teal) },
+                {"Spectrum7Dashed", CreateDashedPen(Color.Cyan) },
+                {"Spectrum8Dashed", CreateDashedPen(Color.Gold) },
             };
+
+            private static Pen CreateDashedPen(Color color) {
+                return new Pen(color, 0.26f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
+            }
         }
 
         /// <summary>
